The back command on every page view model does not follow the navigation service it wraps. When the service's own back command changes whether it can run, nothing tells controls bound to BackCommand, so a back button can keep showing a stale enabled or disabled state. On top of that, querying or running BackCommand before NavigationService is assigned throws, and this is an ordering trap for every page. The back command should report its availability correctly at all times. It should update bound controls whenever the service's back availability or the service itself changes, and it should stop listening once the page is left.

Today BackCommand is a DelegateCommand<ItemClickEventArgs> built in the ViewModelBase constructor. Its two delegates, OnBackExecuted and OnBackCanExecute, read NavigationService.GoBackCommand and call Execute or CanExecute on it. NavigationService itself is a plain auto-property with a protected getter. The header comment warns that it must be assigned before BackCommand is executed or queried, because both delegates dereference it. Nothing connects the CanExecuteChanged event of the service's GoBackCommand to BackCommand, so the wrapper answers CanExecute correctly when asked but never tells anyone to ask again.

That is the real gap. A button bound to BackCommand asks CanExecute when the binding is set up and afterwards only when BackCommand raises CanExecuteChanged. The navigation service's own back command very probably changes its answer as the back stack grows and shrinks, and probably raises its own CanExecuteChanged when it does. The view model swallows that signal. Assigning NavigationService after construction, which is how the property is meant to be used, does not trigger a re-query either. Consider a page whose view model is created, bound, and only then handed its service. Today the binding's first CanExecute(null) call goes into OnBackCanExecute with NavigationService still null and fails with a NullReferenceException. After the change that same call returns false. Once the service is assigned and its GoBackCommand reports true, BackCommand raises CanExecuteChanged, the binding asks again, and the answer is true.

The code itself suggests a couple of other approaches. One is to keep DelegateCommand and look for a way to make it raise CanExecuteChanged. I do not want to depend on a member of DelegateCommand that this file has never called, and I cannot rely on its exact shape. The other is to make BackCommand simply return NavigationService.GoBackCommand. That would change what BackCommand is every time the service changes, and bindings that captured the old instance would never notice. So I am writing a small private nested class, BackForwardingCommand, that implements ICommand. It delegates Execute and CanExecute to the existing private OnBackExecuted and OnBackCanExecute, and it exposes a RaiseCanExecuteChanged method. BackCommand keeps its ICommand type and its private setter, and it is assigned once in the constructor, so every subclass and every binding sees the same object as before. The nested class passes its object parameter on as ItemClickEventArgs through an as-cast, which keeps the private methods' signatures as they are. For an ItemClickEventArgs or a null parameter, which is probably all XAML hands it, GoBackCommand receives exactly what it received before. EventHandler and EventArgs need the System namespace, so that import joins the others.

NavigationService becomes a property backed by a field. Its setter ignores reassignment of the same instance. Otherwise it detaches from the previous GoBackCommand, stores the new service, caches its GoBackCommand in a field and subscribes to that command's CanExecuteChanged. Finally it raises CanExecuteChanged on the wrapper, so a binding re-queries after the service changes as well. I cache the GoBackCommand instead of reading it through the service each time. The handler has to be removed from the same instance it was added to, and caching guarantees that even if the service were to hand out a different object later. I assume GoBackCommand is an ICommand, or at least converts to one, which its Execute and CanExecute calls suggest but which still has to be checked against the interface.

OnBackCanExecute now returns false when no GoBackCommand is cached, and OnBackExecuted does nothing in that case. Before the service is assigned, this replaces the NullReferenceException with a sensible answer, and it also covers a service whose GoBackCommand is null. Once a command is cached, both methods forward exactly as they do today. Execute does not first check CanExecute, because the present code does not either and I do not want to change what a direct Execute call does.

The subscription creates a lifetime problem. The navigation service almost certainly outlives the page view models, and a handler registered on its GoBackCommand would keep every visited view model alive. The base class already has a place for this kind of cleanup: OnNavigatedFrom removes the AppX PropertyChanged handler. I am adding a DetachGoBackCommand call there, and the setter uses the same helper, so unsubscription lives in one place. After OnNavigatedFrom the wrapper reports false. That matches the existing comment that a page once left is not shown again. The warning that overrides must call the base method now matters for both subscriptions, and the header comment says so.

The header comment's sentence about assigning NavigationService before using BackCommand would become false. I am rewriting it to describe the new behaviour: the command reports that it cannot run until a service is assigned, and it follows the service's back command from then on.

There are some edge cases. Setting NavigationService to null detaches, raises CanExecuteChanged and leaves the command disabled. Setting it twice to the same instance does not subscribe twice, thanks to the reference check. The setter uses _backCommand, which is assigned in the constructor, and constructors run before any object initializer or external assignment, so the field is never null there. Resumed and Suspending do not touch the subscription, and that is right, because a suspended page is still the current page.

A test should pin down several things. CanExecute on BackCommand returns false and does not throw before NavigationService is set. Assigning a service whose GoBackCommand reports true raises CanExecuteChanged on BackCommand and then yields true. A CanExecuteChanged raised by the service's GoBackCommand reaches BackCommand subscribers. After OnNavigatedFrom, events from GoBackCommand no longer reach BackCommand.

@@ -1,10 +1,12 @@
 /*
  * Base class for page view models, mirroring AppX.NavigationBarIsOpen and forwarding the back
  * command to the injected navigation service. Construction subscribes to AppX.PropertyChanged and
- * OnNavigatedFrom unsubscribes, so overrides of OnNavigatedFrom must call the base method.
- * NavigationService has to be assigned before BackCommand is executed or queried, because both
- * delegates read it.
+ * OnNavigatedFrom unsubscribes from it and from the navigation service's back command, so
+ * overrides of OnNavigatedFrom must call the base method.
+ * BackCommand reports that it cannot run until NavigationService is assigned, and afterwards
+ * raises CanExecuteChanged whenever the service's GoBackCommand does or the service is replaced.
  */
+using System;
 using System.ComponentModel;
 using WinRTFramework.Common;
 using Windows.UI.Core;
@@ -18,7 +20,30 @@
     public class ViewModelBase : BindableBase, IRequireNavigationService, ICareAboutNavigationFlow, ICareAboutSuspendResume {
  
 
-        public INavigationService NavigationService { protected get; set; }
+        private INavigationService _navigationService;
+        private ICommand _goBackCommand;
+        private readonly BackForwardingCommand _backCommand;
+
+        public INavigationService NavigationService {
+            protected get {
+                return _navigationService;
+            }
+
+            set {
+                if (ReferenceEquals(_navigationService, value)) {
+                    return;
+                }
+                DetachGoBackCommand();
+                _navigationService = value;
+                if (value != null) {
+                    _goBackCommand = value.GoBackCommand;
+                    if (_goBackCommand != null) {
+                        _goBackCommand.CanExecuteChanged += GoBackCommand_CanExecuteChanged;
+                    }
+                }
+                _backCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public ICommand BackCommand { get; private set; }
 
@@ -38,7 +63,8 @@
 
         public ViewModelBase() {
             AppX.Instance.PropertyChanged += Instance_PropertyChanged;
-            BackCommand = new DelegateCommand<ItemClickEventArgs>(OnBackExecuted, OnBackCanExecute);
+            _backCommand = new BackForwardingCommand(this);
+            BackCommand = _backCommand;
         }
 
         private void Instance_PropertyChanged(object sender, PropertyChangedEventArgs e){
@@ -67,17 +93,60 @@
         /// </summary>
         public virtual void OnNavigatedFrom() {
             AppX.Instance.PropertyChanged -= Instance_PropertyChanged;
+            DetachGoBackCommand();
         }
 
         public virtual void OnNavigatedTo(object navigationParameter) {
         }
 
         private void OnBackExecuted(ItemClickEventArgs args) {
-            NavigationService.GoBackCommand.Execute(args);
+            if (_goBackCommand == null) {
+                return;
+            }
+            _goBackCommand.Execute(args);
         }
 
         private bool OnBackCanExecute(ItemClickEventArgs args) {
-            return NavigationService.GoBackCommand.CanExecute(args);
+            return _goBackCommand != null && _goBackCommand.CanExecute(args);
+        }
+
+        private void GoBackCommand_CanExecuteChanged(object sender, EventArgs e) {
+            _backCommand.RaiseCanExecuteChanged();
+        }
+
+        private void DetachGoBackCommand() {
+            if (_goBackCommand != null) {
+                _goBackCommand.CanExecuteChanged -= GoBackCommand_CanExecuteChanged;
+                _goBackCommand = null;
+            }
+        }
+
+        /// <summary>
+        /// Stable BackCommand instance that forwards to the navigation service's back command.
+        /// </summary>
+        private sealed class BackForwardingCommand : ICommand {
+            private readonly ViewModelBase _owner;
+
+            public BackForwardingCommand(ViewModelBase owner) {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) {
+                return _owner.OnBackCanExecute(parameter as ItemClickEventArgs);
+            }
+
+            public void Execute(object parameter) {
+                _owner.OnBackExecuted(parameter as ItemClickEventArgs);
+            }
+
+            public void RaiseCanExecuteChanged() {
+                var handler = CanExecuteChanged;
+                if (handler != null) {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
 
